A measurement can be converted between units, but two measurements cannot be used together. Nothing says whether 1 mile is longer than 1500 meters, adds a leg in kilometers to one in miles, or totals a list. Callers work on Data by hand, and a forgotten unit gives a silently wrong number.

Let measurements in any units be sorted, compared with relational operators, added, subtracted, multiplied by a number, divided for a ratio, and totalled in a chosen unit. Results of adding, subtracting and multiplying keep the left operand's unit and display format. Unknown values stay unknown. Equality must not change.

The class holds a number and a unit and knows how to turn one unit into another, and that is where its usefulness stops. Its declaration takes on ILinearMeasurement and IMeasurement and nothing about ordering, and it offers no arithmetic. Anyone holding two lengths has to drop to Data, and Data is a bare float? that has forgotten which unit it belongs to.

That is easy to get wrong. Take 1 mile and 1500 meters. Comparing the Data values compares 1 with 1500 and says the mile is shorter, although it is about 1609 meters. Nothing throws, and the answer just comes out backwards. Writing the comparison on the measurements themselves does not compile today, and sorting an array of them with the default comparer fails at run time, because the class gives that comparer nothing to use.

Under the new code both sides go to meters first, so CompareTo sees about 1609.344 against 1500 and returns a positive number, and the greater-than operator gives true. Addition behaves the same way: 2 miles plus 1000 meters gives about 2.621 miles, where adding the raw numbers gives 1002 of nothing in particular.

Everything rests on one small private step, ValueIn, which returns the number a measurement has in a given unit. When the unit is already its own it hands back Data untouched. Otherwise it goes through ConvertTo, so the conversion factors stay in the converters and I do not introduce a second table of them here. The shortcut for the same unit matters because I do not want feet plus feet to pick up any rounding from a conversion that is not needed.

For ordering I could convert the other operand into this measurement's unit, which is what addition does. I decide against it. With single precision, converting in one direction can round differently from converting in the other, and then a could sort before b while b also sorts before a. Sorting code is entitled to assume that never happens. Taking both sides to meters every time gives each measurement one fixed sort key, so the order is consistent across a mixed list. The price is that two values in feet that differ only in the last bit may land on the same number of meters and compare as zero, which I accept.

Null Data needs a decision, and the platform already has one for float?. Nullable.Compare puts null before any value, and the lifted relational operators return false whenever a side is null. I follow both. A sort therefore has a place for an unknown length, at the front, while a test such as "is this shorter than 5 km" does not come out true for a length nobody knows. It does mean that the less-than-or-equal operator is false for two unknown lengths although CompareTo gives zero, so the comment on the operators says so.

In arithmetic null simply spreads. An unknown leg plus a known one is unknown, and lifted float? arithmetic does this without any branch. Treating it as zero would produce a total that looks right and is too short. A null reference is a different matter: that is a mistake by the caller, so the arithmetic methods and operators throw ArgumentNullException for it. The relational operators return false for a null reference, and CompareTo ranks it before every measurement, which is the usual contract for that interface.

The result of adding, subtracting or multiplying takes the left operand's unit and its display format. If someone sets a format with one decimal on a distance and then adds to it, falling back to the default format would be a surprise. The two-argument constructor takes no format, so I add a private one that does. It stores the raw backing field, which lets a null format keep whatever meaning it already has. A converter that the caller has replaced is not carried over; the result resolves its own from the unit.

Multiplying takes a plain float. Dividing one length by another is offered as RatioTo and returns float?, because the ratio of two lengths has no unit and wrapping it in a measurement would be wrong. A zero denominator follows normal floating-point rules and gives infinity or NaN. I prefer that to a special exception, since it matches what a caller gets today when dividing Data by Data.

Totalling could be a loop over Add, but every step would then be rounded back into Data. At 16777216 meters, adding 1 meter changes nothing in single precision, so adding it twice still gives 16777216. Sum keeps its running total in double and rounds once at the end, which gives 16777218 for the same three values. The caller names the unit, because a sequence has no left operand to take one from and may be empty; an empty one gives zero in that unit. A null entry throws ArgumentException, and an entry with null Data makes the total null.

Equality stays as it is. Equals looks at format, display text and unit as well as the number, so 1 kilometer and 1000 meters are not equal, and that is probably relied on somewhere; the tests also check that the hash code survives a serialization round trip. The new ordering returns zero for that pair. The two answers differ on purpose, but a SortedSet would treat such a pair as duplicates, so I state it in the comments on both Equals and CompareTo. For the same reason I leave the == operator alone: giving it length semantics next to this Equals would only confuse.

Existing callers should not notice any of this. The public constructors and conversion methods keep their signatures, so code that builds a value in kilometers and converts it to miles gets what it gets now. The additions are methods, operators and a private constructor, with no new data member, so the serialized form should not change either. Concatenating a measurement with a string still picks string concatenation, because a string does not convert to a measurement.

Tests should pin 1 mile as greater than 1500 meters in both directions, and a mixed-unit array sorting by real length with unknown values first. They should check that 2 miles plus 1000 meters is close to 2.621 with unit Miles and the left side's custom format, and that neither operand has changed. Subtracting a longer length should give a negative value.

The edge cases deserve their own tests: null Data spreading through each operation, relational operators being false for unknown lengths, the exceptions for null references, the empty total, and the 16777216 case for the running sum. One more should assert that 1 kilometer and 1000 meters compare as zero while Equals is still false, so that nobody later aligns the two by accident. Conversions between units need a small tolerance, while sums within a single unit can be checked exactly.

@@ -4,10 +4,12 @@
  * cached. Each To method passes Data to it and gets back a new LinearMeasurement in the target
  * unit, leaving this one unchanged. For the data-contract serializer, Data, DistanceType and
  * DisplayValue are members, while the converter is resolved again after loading. Equals and
- * GetHashCode compare value, format, display text and unit.
+ * GetHashCode compare value, format, display text and unit. Ordering, arithmetic and the
+ * operators work on the length itself, so their operands may be in different units.
  */
 using GarroTo.Windows.Api.Common.Types;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,7 @@
 namespace GarroTo.Windows.Api.Common.Measurements
 {
     [DataContract]
-    public class LinearMeasurement : ILinearMeasurement, IMeasurement
+    public class LinearMeasurement : ILinearMeasurement, IMeasurement, IComparable<LinearMeasurement>, IComparable
     {
         #region Fields (2)
 
@@ -33,7 +35,7 @@
 
         #endregion Fields
 
-        #region Constructors (3)
+        #region Constructors (4)
 
         /// <summary>
         /// Leaves Data null and DistanceType at the enum's default value, so Converter takes
@@ -61,6 +63,15 @@
         }
 
         
+
+        /// <summary>
+        /// Used for arithmetic results, which keep the display format of the left operand.
+        /// </summary>
+        private LinearMeasurement(float? Value, LinearType DType, string Format)
+            : this(Value, DType)
+        {
+            _displayFormat = Format;
+        }
 
         #endregion Constructors
 
@@ -157,6 +168,18 @@
         }
 
         /// <summary>
+        /// The number this length has in the given unit, or null when Data is null. Data is returned
+        /// untouched when the unit is already the right one, so no rounding is added.
+        /// </summary>
+        private float? ValueIn(LinearType unit)
+        {
+            if (this.DistanceType == unit)
+                return this.Data;
+
+            return this.ConvertTo(unit).Data;
+        }
+
+        /// <summary>
         /// Each To method hands Data, null or not, to the source unit's converter. For example, 2
         /// miles through ToMeters gives a new measurement of 3218.688 meters, shown as 3219 m.
         /// </summary>
@@ -203,6 +226,31 @@
         public override string ToString()
         {
             return this.DisplayValue;
+        }
+
+        /// <summary>
+        /// Orders by length whatever the units. Both sides are compared in meters, so the order is
+        /// the same from either side. A null reference sorts first, then null Data, then values.
+        /// Zero means the same length, which is weaker than Equals: 1 km and 1000 m give zero.
+        /// </summary>
+        public int CompareTo(LinearMeasurement other)
+        {
+            if (other == null)
+                return 1;
+
+            return Nullable.Compare(this.ValueIn(LinearType.Meter), other.ValueIn(LinearType.Meter));
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            LinearMeasurement other = obj as LinearMeasurement;
+            if (other == null)
+                throw new ArgumentException("The object is not a LinearMeasurement.", "obj");
+
+            return this.CompareTo(other);
         }
 
         /// <summary>
@@ -230,6 +278,68 @@
                     return ToFeet();
             }
         }
+
+        /// <summary>
+        /// Returns the sum in this measurement's unit and display format. Null Data on either side
+        /// gives null Data, because a sum with an unknown part is unknown.
+        /// </summary>
+        public LinearMeasurement Add(LinearMeasurement other)
+        {
+            float? addend = Require(other, "other").ValueIn(this.DistanceType);
+            return new LinearMeasurement(this.Data + addend, this.DistanceType, _displayFormat);
+        }
+
+        /// <summary>
+        /// Works like Add; the result is negative when the other length is the longer one.
+        /// </summary>
+        public LinearMeasurement Subtract(LinearMeasurement other)
+        {
+            float? subtrahend = Require(other, "other").ValueIn(this.DistanceType);
+            return new LinearMeasurement(this.Data - subtrahend, this.DistanceType, _displayFormat);
+        }
+
+        public LinearMeasurement Multiply(float factor)
+        {
+            return new LinearMeasurement(this.Data * factor, this.DistanceType, _displayFormat);
+        }
+
+        /// <summary>
+        /// How many times the other length fits into this one, as a number without a unit. A zero
+        /// length as the other side follows float division and gives infinity or NaN.
+        /// </summary>
+        public float? RatioTo(LinearMeasurement other)
+        {
+            return this.Data / Require(other, "other").ValueIn(this.DistanceType);
+        }
+
+        /// <summary>
+        /// Totals the lengths in the given unit. An empty sequence gives zero, and one entry with
+        /// null Data makes the total null.
+        /// </summary>
+        public static LinearMeasurement Sum(IEnumerable<LinearMeasurement> measurements, LinearType unit)
+        {
+            if (measurements == null)
+                throw new ArgumentNullException("measurements");
+
+            // The running total is a double, so small lengths are not lost next to a large one.
+            double? total = 0;
+            foreach (LinearMeasurement measurement in measurements)
+            {
+                if (measurement == null)
+                    throw new ArgumentException("The sequence contains a null measurement.", "measurements");
+
+                total += measurement.ValueIn(unit);
+            }
+            return new LinearMeasurement((float?)total, unit);
+        }
+
+        private static LinearMeasurement Require(LinearMeasurement measurement, string parameterName)
+        {
+            if (measurement == null)
+                throw new ArgumentNullException(parameterName);
+
+            return measurement;
+        }
         #endregion Public Methods
 
         #region Override Methods (2)
@@ -237,7 +347,8 @@
         /// <summary>
         /// Needs the exact same runtime type and equal Data, DisplayFormat, DisplayValue and
         /// DistanceType; two null Data values count as equal. DisplayValue depends on the
-        /// converter, so equal numbers with a replaced Converter can still differ.
+        /// converter, so equal numbers with a replaced Converter can still differ. The same length
+        /// in two units is not equal here, although CompareTo returns zero for it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -279,6 +390,53 @@
             return hash;
         }
         #endregion Override Methods
+
+        #region Operators (7)
+
+        public static LinearMeasurement operator +(LinearMeasurement left, LinearMeasurement right)
+        {
+            return Require(left, "left").Add(Require(right, "right"));
+        }
+
+        public static LinearMeasurement operator -(LinearMeasurement left, LinearMeasurement right)
+        {
+            return Require(left, "left").Subtract(Require(right, "right"));
+        }
+
+        public static LinearMeasurement operator *(LinearMeasurement left, float factor)
+        {
+            return Require(left, "left").Multiply(factor);
+        }
+
+        /// <summary>
+        /// The relational operators follow float?: with a null reference or null Data on either
+        /// side all four are false, even where CompareTo gives an order for sorting.
+        /// </summary>
+        public static bool operator <(LinearMeasurement left, LinearMeasurement right)
+        {
+            return MetersOf(left) < MetersOf(right);
+        }
+
+        public static bool operator >(LinearMeasurement left, LinearMeasurement right)
+        {
+            return MetersOf(left) > MetersOf(right);
+        }
+
+        public static bool operator <=(LinearMeasurement left, LinearMeasurement right)
+        {
+            return MetersOf(left) <= MetersOf(right);
+        }
+
+        public static bool operator >=(LinearMeasurement left, LinearMeasurement right)
+        {
+            return MetersOf(left) >= MetersOf(right);
+        }
+
+        private static float? MetersOf(LinearMeasurement measurement)
+        {
+            return measurement == null ? (float?)null : measurement.ValueIn(LinearType.Meter);
+        }
+        #endregion Operators
         #endregion Methods
     }
 }
